The menu scene has the same work written out in several places. The code that formats the AP, DP and SP texts from the player's stats is copied word for word between the per-frame update and scene entry. So is the loop that refreshes every option. The five header texts are each built from the same few property assignments. The hero-form names sit in a long switch. A future tweak to any of these can easily reach one copy and miss the other. The aim is one home for each piece, with every text, default and on-screen result exactly as today.

The Menu class is a single scene that is built several times over, for the status, arm, shield and armor menus. Its constructor creates five GameText objects one after another. The title and the transform text each get a Location and Shadow = true. The three stat texts each get NoLeadingZeroes = true, a Location and Shadow = true. That is about twenty lines of near-identical assignments. The only real information in them is the starting string, the position and whether leading zeroes are dropped.

Update and InitScene share two copies. Both fetch the PlayerStatus from GameEngine.Game.GetPlayerStats() and then set apText, dpText and cpText with the same "AP:", "DP:" and "SP:" prefixes and the same "000" format. Both also loop over menuOptions and call Refresh on each. The two copies of the refresh loop differ only in their comment ("options" against "items"). If someone later changes the stat label or the number format in one place, the first frame after entering the menu would show one format and every later frame the other. Nothing in the code ties the two together.

UpdateTransformText is the fourth spot. It has a local that starts as "HU MAN" and a six-case switch that overwrites it for Lizard, Hawk, Fox, Tiger, Piranha and Mouse, each with a break. The switch is a plain lookup from ObjectType to a string. The constructor separately hard-codes the same "HU MAN" literal as the starting text, and a comment there promises that the two agree. That promise rests only on two literals being typed the same.

I want each of these in one place. I add a private CreateText helper that takes the text, the location and a flag for NoLeadingZeroes, and returns the configured GameText. I add RefreshStats and RefreshOptions, so that Update and InitScene each call the same two methods. The form names move into a static Dictionary<ObjectType, String>, and the default "HU MAN" moves into a DefaultTransformText constant. The constructor and UpdateTransformText both read that constant, so the promise in the comment holds by construction.

The code itself suggests another route for the stat texts: keep them in an array and loop over it. I decided against that. The three stats come from three different properties (AP, DP, SP) with three different labels. A loop would need a parallel array of labels and some way to pick the property. That is more machinery than three explicit SetText lines in one method. Drawing also renders the title and transform text together with the stats, so an array of only the stat texts would not shorten Draw much. I leave Draw alone.

For the transform names, I keep C# 2 style. The file uses explicit property getters and setters and never uses auto-properties or collection initializers. So I fill the dictionary in a static constructor with Add calls rather than with a collection initializer. System.Collections.Generic is already imported for List<MenuOption>, so no new using is needed. The dictionary is static and read-only, which is fine because the names do not depend on which menu asks. The static constructor runs once, before the first Menu is built, and every menu instance shares the same table.

UpdateTransformText becomes a TryGetValue. If the lookup fails, text falls back to DefaultTransformText, and then transformText.SetText(text) runs as before. That is exactly the switch's behaviour: a default of "HU MAN", overridden by the listed cases. The callers that pass the hero's current form to the menu and the arm, shield and armor menus keep the same signature and get the same string.

Two examples. With ObjectType.Hawk, the switch sets text to "HAWK MAN". The dictionary holds Hawk mapped to "HAWK MAN", so TryGetValue succeeds and sets the same. With any ObjectType value that is not one of the six forms, the switch has no matching case and text stays "HU MAN". TryGetValue returns false and text becomes DefaultTransformText, which is "HU MAN". The space inside the word is preserved, because the constant is that exact literal.

For stats, take a player whose AP is 5, DP is 12 and SP is 0. Today both Update and InitScene produce "AP:005", "DP:012" and "SP:000". RefreshStats uses the same expressions, so both callers still produce those three strings. The texts are also updated in the same order as before: ap, then dp, then cp.

In CreateText I need to preserve what the constructor does now, including the order of property writes where it might matter. For the stat texts the original sets NoLeadingZeroes first, then Location, then Shadow. For the title and transform text it sets only Location and Shadow and never touches NoLeadingZeroes. So the helper sets NoLeadingZeroes only when the flag is true, then Location, then Shadow = true. The title and transform text then get exactly the same writes as before. I don't assume NoLeadingZeroes defaults to false, and I don't write false into it. The texts are still created in the same order (title, transform, ap, cp, dp), and the positions are copied unchanged: 75,49, 70,64, 168,57, 168,67 and 218,57.

In Update, the two extracted calls sit exactly where the old blocks were. RefreshStats still runs before any key handling, so the comment that stats are reformatted every frame stays true. RefreshOptions still runs right after OnPressed on the selected option, and only when Jump is pressed. InitScene does the same two things in the same order as before: stats first, then options. Its summary about showing current stats and counts on the first frame still describes it.

The comments need care. The constructor comment about "HU MAN" says the space is kept as written and that UpdateTransformText reuses the text. I reword it to refer to the shared default, which is now where that sameness comes from. The transformText field comment saying it starts as "HU MAN" until UpdateTransformText is called remains accurate. The "Set the AP,DP and SP" comment in Update goes away along with the block it labelled. RefreshStats gets its own summary instead.

Nothing public changes. GobackScene, AddMenuOption, UpdateTransformText, Update, InitScene and Draw keep their signatures. The new members are private, and the constant and dictionary are private static. The column navigation in Update is untouched, as are the border and backdrop setup and the whole of Draw.

A test should pin down three things. UpdateTransformText should yield the six listed names for their forms and "HU MAN" for anything else. The stat texts should read the same after InitScene as after a single Update with the same PlayerStatus, for example "AP:005", "DP:012" and "SP:000" for the values above. Pressing Jump should still call Refresh on every option after OnPressed on the selected one. Checking that the title and transform text keep Shadow set, and that only the stat texts get NoLeadingZeroes, would guard the helper's flag handling.

@@ -67,6 +67,30 @@
 		private GameText transformText;
 
 		/// <summary>
+		/// The text shown for any form that has no entry in transformNames
+		/// </summary>
+		private const String DefaultTransformText = "HU MAN";
+
+		/// <summary>
+		/// The text shown for each form the hero can take
+		/// </summary>
+		private static readonly Dictionary<ObjectType, String> transformNames;
+
+		/// <summary>
+		/// Fills the shared table of form names
+		/// </summary>
+		static Menu()
+		{
+			transformNames = new Dictionary<ObjectType, String>();
+			transformNames.Add(ObjectType.Lizard, "LIZARD MAN");
+			transformNames.Add(ObjectType.Hawk, "HAWK MAN");
+			transformNames.Add(ObjectType.Fox, "FOX MAN");
+			transformNames.Add(ObjectType.Tiger, "TIGER MAN");
+			transformNames.Add(ObjectType.Piranha, "PIRANHA MAN");
+			transformNames.Add(ObjectType.Mouse, "MOUSE MAN");
+		}
+
+		/// <summary>
 		/// The text to display the AP (attack level)
 		/// </summary>
 		private GameText apText;
@@ -126,32 +150,56 @@
 			borders[1] = new Border(new int[] { -4, -3, -14, -3, -13 }, new Point(rec.X + 160, rec.Y + 24),borderTexture);
 			borders[2] = new Border(new int[] { 4 }, new Point(rec.X + 96, rec.Y + 24),borderTexture);
 
-			menuTitle = new GameText(title);
-			menuTitle.Location = new Point(75, 49);
-			menuTitle.Shadow = true;
-
-			// The space in "HU MAN" is kept as written; UpdateTransformText uses the same text for
+			menuTitle = CreateText(title, new Point(75, 49), false);
+
+			// Starts on the default form text; UpdateTransformText falls back to the same text for
 			// any form not listed.
-			transformText = new GameText("HU MAN");
-			transformText.Location = new Point(70, 64);
-			transformText.Shadow = true;
-	
-			apText=new GameText("");
-			apText.NoLeadingZeroes=true;
-			apText.Location=new Point(168,57);
-			apText.Shadow=true;
-
-			
-			cpText=new GameText("");
-			cpText.NoLeadingZeroes=true;
-			cpText.Location=new Point(168,67);
-			cpText.Shadow=true;
-
-			dpText=new GameText("");
-			dpText.NoLeadingZeroes=true;
-			dpText.Location=new Point(218,57);
-			dpText.Shadow=true;
-
+			transformText = CreateText(DefaultTransformText, new Point(70, 64), false);
+
+			apText = CreateText("", new Point(168, 57), true);
+			cpText = CreateText("", new Point(168, 67), true);
+			dpText = CreateText("", new Point(218, 57), true);
+		}
+
+		/// <summary>
+		/// Creates a shadowed header text at the given location
+		/// </summary>
+		/// <param name="text">The starting text</param>
+		/// <param name="location">Where the text is drawn</param>
+		/// <param name="noLeadingZeroes">Whether leading zeroes are dropped (used for the stats)</param>
+		private GameText CreateText(String text, Point location, bool noLeadingZeroes)
+		{
+			GameText gameText = new GameText(text);
+			if (noLeadingZeroes)
+			{
+				gameText.NoLeadingZeroes = true;
+			}
+			gameText.Location = location;
+			gameText.Shadow = true;
+			return gameText;
+		}
+
+		/// <summary>
+		/// Formats the AP, DP and SP texts from the player's current stats
+		/// </summary>
+		private void RefreshStats()
+		{
+			PlayerStatus stats = GameEngine.Game.GetPlayerStats();
+
+			apText.SetText("AP:" + stats.AP.ToString("000"));
+			dpText.SetText("DP:" + stats.DP.ToString("000"));
+			cpText.SetText("SP:" + stats.SP.ToString("000"));
+		}
+
+		/// <summary>
+		/// Refreshes every option (an action or a scene change might have changed them)
+		/// </summary>
+		private void RefreshOptions()
+		{
+			foreach (MenuOption m in menuOptions)
+			{
+				m.Refresh();
+			}
 		}
 
 		/// <summary>
@@ -172,12 +220,7 @@
 		/// </summary>
 		public override void Update(bool inFade)
 		{
-			//Set the AP,DP and SP
-			PlayerStatus stats = GameEngine.Game.GetPlayerStats();
-
-			apText.SetText("AP:" + stats.AP.ToString("000"));
-			dpText.SetText("DP:" + stats.DP.ToString("000"));
-			cpText.SetText("SP:" + stats.SP.ToString("000"));
+			RefreshStats();
 
 			//move down/up
 			if (GameEngine.Framework.KeyPressed(GameKey.Down))
@@ -234,10 +277,7 @@
 				menuOptions[currentOption].OnPressed();
 
 				//update all the options (might have been some changes)
-				foreach (MenuOption m in menuOptions)
-				{
-					m.Refresh();
-				}
+				RefreshOptions();
 			}
 
 			//leave menu
@@ -250,35 +290,10 @@
 
 		public void UpdateTransformText(ObjectType transform)
 		{
-			String text = "HU MAN";
-			switch (transform)
-			{
-				case ObjectType.Lizard:
-					text = "LIZARD MAN";
-					break;
-
-				case ObjectType.Hawk:
-					text = "HAWK MAN";
-					break;
-
-
-				case ObjectType.Fox:
-					text = "FOX MAN";
-					break;
-
-
-				case ObjectType.Tiger:
-					text = "TIGER MAN";
-					break;
-
-
-				case ObjectType.Piranha:
-					text = "PIRANHA MAN";
-					break;
-
-				case ObjectType.Mouse:
-					text = "MOUSE MAN";
-					break;
+			String text;
+			if (!transformNames.TryGetValue(transform, out text))
+			{
+				text = DefaultTransformText;
 			}
 			transformText.SetText(text);
 		}
@@ -290,17 +305,10 @@
 		/// </summary>
 		public override void InitScene()
 		{
-			PlayerStatus stats = GameEngine.Game.GetPlayerStats();
-			
-			apText.SetText("AP:" + stats.AP.ToString("000"));
-			dpText.SetText("DP:" + stats.DP.ToString("000"));
-			cpText.SetText("SP:" + stats.SP.ToString("000"));
+			RefreshStats();
 
 			//Update all the items (might have been some changes)
-			foreach (MenuOption m in menuOptions)
-			{
-				m.Refresh();
-			}
+			RefreshOptions();
 
 
 		}
